An LtI response can be turned into XML, but nothing turns that XML back into a response. Anything holding only the XML text has to pick the status, error code, error message and target URL apart by hand. That includes the plain error responses the service writes and any test of them. I want to read a response's outcome back from its XML, using the same element names and the same rules the writer uses. A document that is not an LtI response should be refused clearly. Reading account entries back is not needed.

Today the response class only works in one direction. The factories `Success`, `Error`, `AccountList` and `Push` build an instance, and `ToXml` turns it into a string. That string starts with an XML declaration, has the fixed root element from `LtiDefaults.ResponseRoot`, a status element and the meta elements. An error response also gets the numeric error code and the message. A success response gets the target URL when one is set, plus any accounts. The service writes some of these strings straight out, for example `LtiResponse.Error(errorCode, message).ToXml(...)`. From then on only the text exists, and the class offers no way to interpret it.

The need comes from the class's own job. It is the single place that knows how an LtI response looks: which element carries the status, which literal means success, where the error code sits and how it is encoded. Whoever wants to check a written response now has to repeat that knowledge. Tests comparing a handler's XML output, or tooling that reads a stored response, end up with their own element lookups, and those drift as soon as the writer changes. A reader inside the class keeps both directions in one file.

I am adding a public static `Parse(string xml)` next to the other factories, returning an `LtiResponse`. Because it lives in the class, it can go through the existing factories instead of setting the private setters. A success status becomes `Success()`, or `Push(targetUrl)` when a target URL element with text is present. An error status becomes `Error(code, message)`. That keeps the invariants the factories already enforce. `Error` turns `LtiErrorCode.None` into `LtiErrorCode.UnknownError` and a null message into an empty string. A parsed error therefore can never claim success, and its message is never null, exactly as for an error built in code.

I considered a `TryParse` style instead. A malformed document is a real fault, though, and the caller should learn which kind. So `Parse` throws. An empty or whitespace-only string gives an `ArgumentException`. Text that is not well-formed lets the `XmlException` from `XDocument.Parse` through. A document whose root name differs from `LtiDefaults.ResponseRoot` gives a `FormatException`. So does one whose status element is missing or holds neither `LtiDefaults.StatusSuccess` nor `LtiDefaults.StatusError`. The status text is trimmed before comparing, so hand-indented input still reads. Missing status and unknown status fall into the same final throw, whose message quotes the status it found.

The error code needs its own handling. `ToXml` writes it as `(int)ErrorCode`, so reading it means an integer parse. I do it with `NumberStyles.Integer` and the invariant culture, so the server's culture cannot change the result. That needs a `System.Globalization` import. The value may also be a number that is no member of `LtiErrorCode`, and casting it would create an enum value nothing else in the program expects. A small private helper, `ReadErrorCode`, collects these rules. A missing element, a non-numeric value or an undefined code all become `LtiErrorCode.UnknownError`. A defined code is kept, and `Error` still turns a parsed `None` into `UnknownError`.

Accounts are deliberately not read back. The account type probably lives elsewhere with its own way of being built. Building instances of it from here would mean guessing at an API this class does not own. The `Parse` documentation states that only status, error code, error message and target URL are read. So a parsed getaccountlist response is a plain success with an empty `Accounts` list. Checking account entries stays a matter of the XML itself.

The meta elements for shop version, module version and shop system are not read either. The instance has no properties for them, because `ToXml` takes the two versions as arguments. Storing them would grow the class for no current use.

One asymmetry has to be documented, not hidden. `ToXml` writes the target URL only when it is non-empty. So `Push("")` becomes XML without a target URL element, and parsing that gives a success whose `TargetUrl` is null rather than empty. Both count as "no target URL" for `ToXml`, so the XML written again is the same. A test should pin that down instead of expecting string equality of the property.

Two examples. Take `Error(LtiErrorCode.None, null).ToXml(v1, v2)`. It already contains the error status, the numeric value of `UnknownError` and an empty error message element. Today a caller can only inspect that string. With the new code, `Parse` of it gives `IsSuccess == false`, `ErrorCode == LtiErrorCode.UnknownError` and `ErrorMessage == ""`. Second, `Push("/files/imprint.pdf").ToXml(v1, v2)` parses back to `IsSuccess == true` and `TargetUrl == "/files/imprint.pdf"`. If a hand-written error response carries the error text "abc", today nothing reads it. With the new code it comes back as `UnknownError` and does not throw, because the status itself was valid.

Nothing existing changes behaviour. The factories, `ToXml` and `XmlSafe` keep their output, and every current caller compiles and gets the same results. `XmlSafe` does not apply to reading: text that made it through a parser is XML-valid already. Besides the new members, the class summary and the `ToXml` summary get a sentence saying the outcome can be read back. Without it a reader of `ToXml` would not find the counterpart.

Tests should cover a round trip for each factory through `ToXml` and `Parse`: success, push with a URL, push with an empty URL, and error with a defined code and a message. They should check that an error built with `None` reads back as `UnknownError`. Further cases are an undefined or non-numeric code turning into `UnknownError`, a wrong root element and an unknown status giving `FormatException`, and an empty string giving `ArgumentException`.

On types, I compare the root name against `LtiDefaults.ResponseRoot`, relying on the implicit conversion to `XName` the constructor call already relies on. I compare the status with plain string equality against the success and error constants, which are probably strings given how they are passed as element content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -9,7 +10,7 @@
 namespace MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Api
 {
     /// <summary>
-    /// Response of an LtI request.
+    /// Response of an LtI request. Its outcome can be written as XML and read back from it.
     /// </summary>
     public class LtiResponse
     {
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Reads the LtI error code of an error response. Missing, malformed or unknown
+        /// codes are reported as <see cref="LtiErrorCode.UnknownError"/>.
+        /// </summary>
+        /// <param name="errorElement">Error element of the response</param>
+        /// <returns>LtI error code</returns>
+        private static LtiErrorCode ReadErrorCode(XElement errorElement)
+        {
+            var value = errorElement?.Value.Trim();
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+                return LtiErrorCode.UnknownError;
+
+            var errorCode = (LtiErrorCode)code;
+            return Enum.IsDefined(typeof(LtiErrorCode), errorCode) ? errorCode : LtiErrorCode.UnknownError;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="LtiResponse"/> class indicating success.
         /// </summary>
         /// <returns>Success response</returns>
@@ -129,9 +146,46 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="LtiResponse"/> class from the XML string
+        /// of a response as written by <see cref="ToXml"/>. Status, error code, error message
+        /// and target URL are read; account entries and meta elements are not.
+        /// </summary>
+        /// <param name="xml">XML response</param>
+        /// <returns>Response</returns>
+        /// <exception cref="ArgumentException">The XML string is empty</exception>
+        /// <exception cref="XmlException">The XML string is not well-formed</exception>
+        /// <exception cref="FormatException">The XML string is no LtI response</exception>
+        public static LtiResponse Parse(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new ArgumentException("The XML response is empty.", nameof(xml));
+
+            var root = XDocument.Parse(xml).Root;
+            if (root == null || root.Name != LtiDefaults.ResponseRoot)
+                throw new FormatException("The XML is no LtI response.");
+
+            var status = ((string)root.Element(LtiDefaults.Status))?.Trim();
+            if (status == LtiDefaults.StatusSuccess)
+            {
+                //an empty target URL is never written, so it reads back as none
+                var targetUrl = (string)root.Element(LtiDefaults.TargetUrl);
+                return string.IsNullOrEmpty(targetUrl) ? Success() : Push(targetUrl);
+            }
+
+            if (status == LtiDefaults.StatusError)
+            {
+                return Error(ReadErrorCode(root.Element(LtiDefaults.Error)),
+                    (string)root.Element(LtiDefaults.ErrorMessage));
+            }
+
+            throw new FormatException($"The LtI response status '{status}' is unknown.");
+        }
+
+        /// <summary>
         /// Creates the XML string of the response carrying the fixed LtI schema elements.
         /// Accounts and the target URL are written only in a success response, the target
-        /// URL only when it is set.
+        /// URL only when it is set. Status, error and target URL can be read back with
+        /// <see cref="Parse"/>.
         /// </summary>
         /// <param name="shopVersion">Version of the shop</param>
         /// <param name="modulVersion">Version of the module</param>
